A HELFO application row can show an empty medication name even when the application points to a medication whose name we know. This happens when a higher-ranking source, such as a preparation or free-text medication, is found but has a blank name: the blank replaces the good name. The user then cannot tell what the row is about.

Show the highest-ranking name that actually contains text, and keep today's ranking between sources. If no source has a usable name, show an empty string, never null or bare whitespace. Please also untangle the row-building code, since the ranking is hard to see there.

The medication name on a HELFO row comes from up to four places: brand, product group, free-text medication and preparation. The present loop starts with an empty string and visits them in that order, and each match assigns over whatever the previous one left. The ranking is therefore expressed backwards: the source visited last is the one that wins.

The trouble is what counts as a match. Each block checks only that an object was found, not that the object has a name. If a preparation is loaded and its Name is null, empty or whitespace, it still overwrites medicationName. A perfectly good Varenavn or product group Text picked up a few lines earlier is thrown away, and the row ends up nameless.

Take an application whose BrandNameId matches an entry with Varenavn "Brand A 500 mg", and whose PreparationId loads a preparation with Name "". Under the present lines the name goes from empty to "Brand A 500 mg" and then back to "". Under the new lines the preparation is tried first, its blank name is passed over, the free-text and product group steps give nothing, and the row shows "Brand A 500 mg".

Take a second application where the brand is the same but the preparation has Name "Preparation B". Today the row shows "Preparation B", because the preparation block runs last. Afterwards it also shows "Preparation B", because the preparation is asked first and has text. Rows like this one must not change, so the ranking itself stays exactly as it is.

The smallest remedy would be to add a blank check inside each of the four blocks. That works, but it keeps the last-one-wins reading order and puts the same condition in four nested places. I prefer to turn the search around: ask the highest-ranking source first and move on only while the name is still blank. The ranking then reads from top to bottom, and a single rule decides what a usable name is.

Turning it around has a useful side effect. The present loop loads the free-text medication through freeTextRepo whenever FreeTextMedicationId is set, even when a preparation is about to overwrite its name. With the preparation asked first, that load happens only when the preparation gives no usable name. The preparation is still loaded whenever its id is set, and I add no new kind of repository call.

Brands and product groups stay batched. Their ids are collected for the whole set of applications before the loop, and the name lookup only searches the lists that come back. It would be possible to fetch brands only for rows that fall through to them, but that would trade one batched call for several small ones, or require two passes over the applications. Neither is worth it here.

I also keep the id filters as they are, including their small difference: brand ids are tested with IsNullOrWhiteSpace and product group ids with IsNullOrEmpty, both when collecting ids and when looking up a name. Product group ids are still not deduplicated. None of this causes blank names, and aligning the filters would change what the repositories are asked for, which is a separate question.

There is one decision to make for the case where nothing has text. Today a row whose only source has a null Name carries null, and one with Name "   " carries three spaces. A row with no source at all carries an empty string. I settle on the empty string for all of them, because it is already the starting value and a consumer then has only one form of "no name" to handle. Names that do have text are passed on untouched, without trimming, so a name with a trailing space looks as it does now.

The untangling follows from this. The converter currently does the batching, reads the reply, finds the name and constructs two kinds of row inside one deeply nested loop. I let it return early for an empty input, do the two batched lookups, and then hand each application to one method for the name and another for the row. The early return still happens before any repository is touched, and it still hands back an empty list rather than null.

The row method keeps the reply handling in its present form: without a reply the row has the sent date, a Rejected decision, no validity date, an empty justification and hasAnswer false, and the most recent reply overrides all of these when there is one. Manual applications still become ManualHelfoApplicationListItem with the applicant name and justification, and all others become HelfoApplicationListItem. The constructor arguments keep their order. I leave the decision date and the decision as inferred locals in that method, so their types are settled by the same assignments as today.

The name method takes the application and the two fetched lists, and each source gets a small method of its own that returns null when it has nothing to offer. Having null and blank mean the same thing to the name method keeps the four sources uniform. All of these are private, so the class offers its callers the same members as before. The comments that describe the overwriting order go away with that order, and the overview comment at the top of the file has to say how a name is now chosen.

Tests should pin the fall-through at every step: a blank preparation giving way to a free-text name, a blank free-text medication giving way to product group text, and blank product group text giving way to a brand. Each is worth running with null, an empty string and whitespace. One further case with only blank sources should expect an empty string, and one with names in all four sources should expect the preparation's name.

I would add a check that the free-text repository is not called when the preparation has a name, and that it is called when the preparation is missing or blank. Row tests for an application with no reply, one with a reply, and a manual one with a justification guard the part that only moves. An empty list of applications should still give no rows and cause no lookups.

@@ -2,8 +2,10 @@
  * Builds list rows for a patient's reimbursement applications. It combines HELFO applications
  * stored by the HELFO repository with SLV applications derived from prescriptions (VibItems), and
  * it also fetches stored application messages together with their replies. HELFO applications pass
- * through ConvertToApplicationListItems, which batches the brand name and product group lookups
- * before resolving each row's medication name. SLV rows are built per prescription by
+ * through ConvertToApplicationListItems, which batches the brand name and product group lookups.
+ * ResolveMedicationName then picks each row's medication name, trying the sources in order of
+ * precedence and passing over blank names, and CreateHelfoApplicationListItem combines that name
+ * with the most recent reply. SLV rows are built per prescription by
  * CreateSlvApplicationListItem, using a LibViewer over that prescription. The document getters
  * return null when no main message is found, rather than an empty result.
  */
@@ -201,111 +203,163 @@
         /// Empty input returns an empty list without calling any repository. Brand and product
         /// group lookups are made once per batch instead of once per application. Brand ids are
         /// deduplicated and whitespace-only ids are skipped; product group ids only skip null or
-        /// empty values and are not deduplicated.
+        /// empty values and are not deduplicated. ResolveMedicationName chooses the name of each
+        /// row, and CreateHelfoApplicationListItem builds the row itself.
         /// </summary>
         private IEnumerable<ApplicationListItem> ConvertToApplicationListItems(IList<HelfoApplication> helfoApps)
         {
             var returnValues = new List<ApplicationListItem>();
 
-            if (helfoApps.Any())
-            {
-                var brandIds = helfoApps.Where(app => !string.IsNullOrWhiteSpace(app.ApplicationInfo.BrandNameId)).Select(app => app.ApplicationInfo.BrandNameId).Distinct().ToList();
-                List<OppfLegemiddelMerkevare> legemiddelMerkevarer = brandIds.Any() ? legemiddelRepo.GetLegemiddelMerkevare(brandIds).ToList() : new List<OppfLegemiddelMerkevare>();
-
-                var productGroupIds = helfoApps.Where(app => !string.IsNullOrEmpty(app.ApplicationInfo.ProductGroupId)).Select(app => app.ApplicationInfo.ProductGroupId).ToList();
-                List<ProductGroupNode> productGroupNodes = productGroupIds.Any() ? prodGroupRepo.GetNodesByCodes(productGroupIds).ToList() : new List<ProductGroupNode>();
-
-                foreach (var helfoApp in helfoApps)
-                {
-                    var appInfo = helfoApp.ApplicationInfo;
-                    var decisionDate = appInfo.Sent;
-                    var medicationName = string.Empty;
-                    var justification = string.Empty;
-                    // Until a reply exists, a row shows the sent date, a Rejected decision, no
-                    // validity date, no justification and hasAnswer false.
-                    var decision = CodingSystems.ReimbursementDecision.Rejected;
-                    DateTime? validUntil = null;
-                    var hasAnswer = false;
-
-                    // The most recent reply, when present, supplies the decision, its date, the
-                    // validity date and the justification.
-                    var mostRecentReply = helfoApp.GetMostRecentReply();
-                    if (mostRecentReply != null)
-                    {
-                        decisionDate = mostRecentReply.DecisionDate;
-                        decision = mostRecentReply.Answer;
-                        validUntil = mostRecentReply.ValidUntil;
-                        justification = mostRecentReply.Justification;
-                        hasAnswer = true;
-                    }
-
-                    // Medication name sources are applied in order, and each later match
-                    // overwrites the earlier one: brand name, then product group text, then
-                    // free-text medication, then preparation. For example, an application with
-                    // both a brand id and a preparation id shows the preparation name. When no
-                    // source matches, the name stays empty.
-                    if (!string.IsNullOrWhiteSpace(appInfo.BrandNameId))
-                    {
-                        var legemiddelMerkevare = legemiddelMerkevarer.FirstOrDefault(x => x.LegemiddelMerkevare.Id == appInfo.BrandNameId);
-
-                        if (legemiddelMerkevare != null)
-                        {
-                            medicationName = legemiddelMerkevare.LegemiddelMerkevare.Varenavn;
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(appInfo.ProductGroupId))
-                    {
-                        var prodNode = productGroupNodes.FirstOrDefault(x => x.Code == appInfo.ProductGroupId);
-                        if (prodNode != null)
-                        {
-                            medicationName = prodNode.Text;
-                        }
-                    }
-
-                    // Free-text medications and preparations are loaded with one repository call
-                    // per application, not batched like brands and product groups.
-                    if (appInfo.FreeTextMedicationId != null)
-                    {
-                        var freetextmedication = freeTextRepo.LoadFreeTextMedication(appInfo.FreeTextMedicationId.Value);
-
-                        if (freetextmedication != null)
-                        {
-                            medicationName = freetextmedication.Name;
-                        }
-                    }
-
-                    if (appInfo.PreparationId != null)
-                    {
-                        var preparation = preparationRepository.Load(appInfo.PreparationId.Value);
-
-                        if (preparation != null)
-                        {
-                            medicationName = preparation.Name;
-                        }
-                    }
-
-                    // Manual applications use a separate row type that also carries the applicant
-                    // name and the reply justification.
-                    if (appInfo.IsManualApplication)
-                    {
-                        returnValues.Add(new ManualHelfoApplicationListItem(appInfo.Id, medicationName, decisionDate, 
-                            decision, validUntil, hasAnswer, appInfo.BrandNameId, appInfo.FreeTextMedicationId, 
-                            appInfo.PreparationId, appInfo.ProductGroupId, appInfo.RefHjemmel, appInfo.ApplicantName, 
-                            appInfo.RefKode, appInfo.ApplicationItemId, appInfo.RequestingDoctorHprId, 
-                            appInfo.IsFailed, justification));
-                    }
-                    else
-                    {
-                        returnValues.Add(new HelfoApplicationListItem(appInfo.Id, medicationName, decisionDate, decision, 
-                            validUntil, hasAnswer, appInfo.BrandNameId, appInfo.FreeTextMedicationId, appInfo.PreparationId, 
-                            appInfo.ProductGroupId, appInfo.RefHjemmel, appInfo.RefKode, appInfo.ApplicationItemId, 
-                            appInfo.RequestingDoctorHprId, appInfo.IsFailed));
-                    }
-                }
+            if (!helfoApps.Any())
+            {
+                return returnValues;
+            }
+
+            var brandIds = helfoApps.Where(app => !string.IsNullOrWhiteSpace(app.ApplicationInfo.BrandNameId)).Select(app => app.ApplicationInfo.BrandNameId).Distinct().ToList();
+            List<OppfLegemiddelMerkevare> legemiddelMerkevarer = brandIds.Any() ? legemiddelRepo.GetLegemiddelMerkevare(brandIds).ToList() : new List<OppfLegemiddelMerkevare>();
+
+            var productGroupIds = helfoApps.Where(app => !string.IsNullOrEmpty(app.ApplicationInfo.ProductGroupId)).Select(app => app.ApplicationInfo.ProductGroupId).ToList();
+            List<ProductGroupNode> productGroupNodes = productGroupIds.Any() ? prodGroupRepo.GetNodesByCodes(productGroupIds).ToList() : new List<ProductGroupNode>();
+
+            foreach (var helfoApp in helfoApps)
+            {
+                var medicationName = ResolveMedicationName(helfoApp, legemiddelMerkevarer, productGroupNodes);
+                returnValues.Add(CreateHelfoApplicationListItem(helfoApp, medicationName));
             }
 
             return returnValues;
+        }
+
+        /// <summary>
+        /// Builds the row for one HELFO application from its application info, its most recent
+        /// reply and an already resolved medication name.
+        /// </summary>
+        private static ApplicationListItem CreateHelfoApplicationListItem(HelfoApplication helfoApp, string medicationName)
+        {
+            var appInfo = helfoApp.ApplicationInfo;
+            var decisionDate = appInfo.Sent;
+            var justification = string.Empty;
+            // Until a reply exists, a row shows the sent date, a Rejected decision, no
+            // validity date, no justification and hasAnswer false.
+            var decision = CodingSystems.ReimbursementDecision.Rejected;
+            DateTime? validUntil = null;
+            var hasAnswer = false;
+
+            // The most recent reply, when present, supplies the decision, its date, the
+            // validity date and the justification.
+            var mostRecentReply = helfoApp.GetMostRecentReply();
+            if (mostRecentReply != null)
+            {
+                decisionDate = mostRecentReply.DecisionDate;
+                decision = mostRecentReply.Answer;
+                validUntil = mostRecentReply.ValidUntil;
+                justification = mostRecentReply.Justification;
+                hasAnswer = true;
+            }
+
+            // Manual applications use a separate row type that also carries the applicant
+            // name and the reply justification.
+            if (appInfo.IsManualApplication)
+            {
+                return new ManualHelfoApplicationListItem(appInfo.Id, medicationName, decisionDate,
+                    decision, validUntil, hasAnswer, appInfo.BrandNameId, appInfo.FreeTextMedicationId,
+                    appInfo.PreparationId, appInfo.ProductGroupId, appInfo.RefHjemmel, appInfo.ApplicantName,
+                    appInfo.RefKode, appInfo.ApplicationItemId, appInfo.RequestingDoctorHprId,
+                    appInfo.IsFailed, justification);
+            }
+
+            return new HelfoApplicationListItem(appInfo.Id, medicationName, decisionDate, decision,
+                validUntil, hasAnswer, appInfo.BrandNameId, appInfo.FreeTextMedicationId, appInfo.PreparationId,
+                appInfo.ProductGroupId, appInfo.RefHjemmel, appInfo.RefKode, appInfo.ApplicationItemId,
+                appInfo.RequestingDoctorHprId, appInfo.IsFailed);
+        }
+
+        /// <summary>
+        /// The sources rank preparation, free-text medication, product group, brand, and the first
+        /// one with a non-blank name wins. A source that is missing or has a blank name leaves the
+        /// choice to the next one. Without any usable name the result is an empty string, never
+        /// null. The free-text medication is only loaded when the preparation gives no name.
+        /// </summary>
+        private string ResolveMedicationName(HelfoApplication helfoApp, IList<OppfLegemiddelMerkevare> legemiddelMerkevarer, IList<ProductGroupNode> productGroupNodes)
+        {
+            var medicationName = GetPreparationName(helfoApp);
+
+            if (string.IsNullOrWhiteSpace(medicationName))
+            {
+                medicationName = GetFreeTextMedicationName(helfoApp);
+            }
+
+            if (string.IsNullOrWhiteSpace(medicationName))
+            {
+                medicationName = GetProductGroupName(helfoApp, productGroupNodes);
+            }
+
+            if (string.IsNullOrWhiteSpace(medicationName))
+            {
+                medicationName = GetBrandName(helfoApp, legemiddelMerkevarer);
+            }
+
+            return string.IsNullOrWhiteSpace(medicationName) ? string.Empty : medicationName;
+        }
+
+        /// <summary>
+        /// Makes one repository call per application that has a preparation id.
+        /// </summary>
+        private string GetPreparationName(HelfoApplication helfoApp)
+        {
+            var appInfo = helfoApp.ApplicationInfo;
+
+            if (appInfo.PreparationId == null)
+            {
+                return null;
+            }
+
+            return preparationRepository.Load(appInfo.PreparationId.Value)?.Name;
+        }
+
+        /// <summary>
+        /// Makes one repository call per application that has a free-text medication id.
+        /// </summary>
+        private string GetFreeTextMedicationName(HelfoApplication helfoApp)
+        {
+            var appInfo = helfoApp.ApplicationInfo;
+
+            if (appInfo.FreeTextMedicationId == null)
+            {
+                return null;
+            }
+
+            return freeTextRepo.LoadFreeTextMedication(appInfo.FreeTextMedicationId.Value)?.Name;
+        }
+
+        /// <summary>
+        /// Searches the product group nodes already fetched for the batch.
+        /// </summary>
+        private static string GetProductGroupName(HelfoApplication helfoApp, IList<ProductGroupNode> productGroupNodes)
+        {
+            var appInfo = helfoApp.ApplicationInfo;
+
+            if (string.IsNullOrEmpty(appInfo.ProductGroupId))
+            {
+                return null;
+            }
+
+            return productGroupNodes.FirstOrDefault(x => x.Code == appInfo.ProductGroupId)?.Text;
+        }
+
+        /// <summary>
+        /// Searches the brands already fetched for the batch.
+        /// </summary>
+        private static string GetBrandName(HelfoApplication helfoApp, IList<OppfLegemiddelMerkevare> legemiddelMerkevarer)
+        {
+            var appInfo = helfoApp.ApplicationInfo;
+
+            if (string.IsNullOrWhiteSpace(appInfo.BrandNameId))
+            {
+                return null;
+            }
+
+            return legemiddelMerkevarer.FirstOrDefault(x => x.LegemiddelMerkevare.Id == appInfo.BrandNameId)?.LegemiddelMerkevare.Varenavn;
         }
 
         /// <summary>
